The authority contract only offers single-role operations. Anyone who needs to give an existing account several roles, take several away, or simply ask "does this account hold this role?" has to write the same loops over AssignRole, UnassignRole or GetRoleAccounts each time. Configuration code does exactly this kind of one-by-one work. We want these common combinations available on every authority without touching the contract that existing implementations already satisfy. The permission rules must stay exactly as they are, and the doc comments should say which existing member each helper relies on.

Right now IAuthority is a flat contract. Each member except ValidateAccount carries an AllowedRole attribute, and every membership change is expressed one role at a time. AssignRole(account, role) returns nothing, and UnassignRole(account, role) returns bool. Reading membership is done through GetRoleAccounts(role), which yields the account names for one role. There is no way to pass a set of roles to an existing account. CreateAccount accepts an IEnumerable<string> of roles, but only at creation time. There is also no direct membership test. A caller that wants either must write its own loop, and the configuration code in the program already calls AssignRole and CreateRole piecemeal.

The obvious alternative is to add AssignRoles, UnassignRoles and IsInRole as new interface members with their own AllowedRole attributes. That would force every existing implementation of IAuthority to grow three new methods, or it would stop compiling. The rest of the program probably has several authority implementations behind BaseService.GetAuthority(AuthorityType), and I do not want to touch them for what is pure composition. None of the three operations needs anything beyond members the contract already guarantees. That makes them a natural fit for extension methods in a static class beside the interface. Existing callers keep compiling and binding exactly as before. That includes the CreateRole calls with a bool third argument and the four-argument form with createEmptyOnFail, plus ValidateAccount and AssignRole.

Permissions stay untouched by design. The helpers check nothing themselves. Each call they make goes through an interface member, so whatever enforcement applies to that member's AllowedRole attribute applies unchanged. IsInRole needs what GetRoleAccounts needs, which is ReadOnly. AssignRoles and UnassignRoles need Editor because AssignRole and UnassignRole do. I put that in the class summary and extend the header comment so that it stays true. The header still says ValidateAccount alone has no AllowedRole attribute among the contract members. The new sentence makes clear that the helpers are outside the contract and inherit the checks of what they call.

For IsInRole, I ask GetRoleAccounts(role) for the list and compare each entry with string.Equals using StringComparison.Ordinal. I choose ordinal on purpose. The contract does not say how an authority normalises account names, and guessing at case-insensitivity could report membership the authority itself would deny. Here is an example. Suppose GetRoleAccounts("Admins") returns "svc01" and "svc02". Today a caller has to iterate that list by hand. With the new code, IsInRole(authority, "svc02", "Admins") gives true, IsInRole(authority, "SVC02", "Admins") gives false, and IsInRole(authority, "svc03", "Admins") gives false. If an implementation returns null instead of an empty sequence, the helper returns false rather than throwing, since "no accounts" is the only sensible reading.

AssignRoles walks the given roles in order and calls AssignRole once for each. I deliberately do not try to make this transactional. The contract has no batch operation, and undoing a partial assignment would need calls that can themselves fail. So the documented behaviour is that an exception from AssignRole stops the loop, and roles assigned before it stay assigned. Callers that need all-or-nothing behaviour can still build it themselves. The doc comment says this plainly so nobody assumes atomicity.

UnassignRoles mirrors AssignRoles, but it has a result to report because UnassignRole returns bool. I sum the true results into an int, which gives the count of calls that reported a removal. For example, say the account "svc01" holds "Admins" but not "Readers". Calling UnassignRoles(authority, "svc01", new[] { "Admins", "Readers" }) makes two UnassignRole calls. If the authority answers true then false, the helper returns 1. I return a count rather than a single bool because a bool would have to mean either "any" or "all", and both lose information.

Argument handling is narrow. A null authority throws ArgumentNullException("authority") from each helper. Without that check, the first member access would give a NullReferenceException with no useful name, and extension methods are easy to call on null. A null roles sequence in the two bulk helpers throws ArgumentNullException("roles") before any call is made, so nothing is half-applied. I leave the account and role strings alone and let the authority judge them, as the single-role members already do. I use string literals for the parameter names, not nameof, because I do not know which language version the project targets. Both that exception and StringComparison require System, so using System joins the existing usings.

The interface members themselves do not change. The only additions there are doc summaries. GetRoleAccounts gains a summary that points at IsInRole. The AssignRole and UnassignRole pair gets summaries that name the bulk helpers built on them. On UnassignRole I avoid promising what false means beyond "the authority reported no removal", because the contract never defines it more precisely. The existing summary on DeleteAccount already explains that DeleteAccount, DeleteRole and UnassignRole return bool. That stays accurate, so I leave it alone.

Overload resolution is worth one more look. An extension method is only chosen when no instance member fits. Code that holds a concrete authority class which happens to define its own IsInRole or AssignRoles keeps calling that instance method. Code typed as IAuthority gets the helper. Since IAuthority has no member with these names, calls through the interface are unambiguous.

A test should use a fake IAuthority and pin down several things. IsInRole returns true only on an exact ordinal match, and false for a null list. AssignRoles calls AssignRole in the given order and stops at the first exception, leaving the earlier calls made. UnassignRoles returns the number of true results. With a null roles sequence, no underlying member is called at all.

@@ -3,7 +3,12 @@
  * permission required to call it. Reading the authority type is Anonymous, queries such as
  * GetPermission, Roles, GetRoleAccounts and GetAllUsers are ReadOnly, and every account or role
  * change is Editor. ValidateAccount alone has no AllowedRole attribute.
+ *
+ * AuthorityExtensions adds membership checks and bulk role assignment on top of this contract.
+ * The helpers are not contract members and check nothing of their own; each call they make is
+ * subject to the AllowedRole attribute of the member it invokes.
  */
+using System;
 using System.Collections.Generic;
 using Jalderia.Base;
 using System.Security.Principal;
@@ -48,6 +53,10 @@
         [AllowedRole(Permission.Editor)]
         bool DeleteAccount(string account);
 
+        /// <summary>
+        /// Lists the accounts that hold role. AuthorityExtensions.IsInRole answers a single
+        /// membership question from this list.
+        /// </summary>
         [AllowedRole(Permission.ReadOnly)]
         IEnumerable<string> GetRoleAccounts(string role);
 
@@ -63,9 +72,17 @@
         [AllowedRole(Permission.Editor)]
         bool DeleteRole(string role);
 
+        /// <summary>
+        /// Assigns one role to account. AuthorityExtensions.AssignRoles calls this once per role
+        /// to assign several roles to an existing account.
+        /// </summary>
         [AllowedRole(Permission.Editor)]
         void AssignRole(string account, string role);
 
+        /// <summary>
+        /// Unassigns one role from account. AuthorityExtensions.UnassignRoles calls this once per
+        /// role and counts the calls that return true.
+        /// </summary>
         [AllowedRole(Permission.Editor)]
         bool UnassignRole(string account, string role);
 
@@ -94,4 +111,69 @@
         [AllowedRole(Permission.ReadOnly)]
         IEnumerable<AuthorityUser> GetAllUsers();
     }
+
+    /// <summary>
+    /// Convenience operations for IAuthority composed from the contract members. Each helper
+    /// checks nothing of its own; every underlying call is subject to the AllowedRole attribute
+    /// of the member it invokes.
+    /// </summary>
+    public static class AuthorityExtensions
+    {
+        /// <summary>
+        /// Returns true when account is listed by GetRoleAccounts for role. Names are compared
+        /// ordinally, exactly as the authority reports them.
+        /// </summary>
+        public static bool IsInRole(this IAuthority authority, string account, string role)
+        {
+            if (authority == null)
+                throw new ArgumentNullException("authority");
+
+            IEnumerable<string> accounts = authority.GetRoleAccounts(role);
+            if (accounts == null)
+                return false;
+
+            foreach (string member in accounts)
+            {
+                if (string.Equals(member, account, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns every role in roles to account, in the order given, by calling AssignRole once
+        /// per role. This is not atomic: an exception from AssignRole stops the loop, and roles
+        /// assigned before it stay assigned.
+        /// </summary>
+        public static void AssignRoles(this IAuthority authority, string account, IEnumerable<string> roles)
+        {
+            if (authority == null)
+                throw new ArgumentNullException("authority");
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+
+            foreach (string role in roles)
+                authority.AssignRole(account, role);
+        }
+
+        /// <summary>
+        /// Unassigns every role in roles from account, in the order given, by calling UnassignRole
+        /// once per role. Returns how many of those calls returned true.
+        /// </summary>
+        public static int UnassignRoles(this IAuthority authority, string account, IEnumerable<string> roles)
+        {
+            if (authority == null)
+                throw new ArgumentNullException("authority");
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+
+            int removed = 0;
+            foreach (string role in roles)
+            {
+                if (authority.UnassignRole(account, role))
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
